Code that holds the path of something inside a recording session, such as a media file or a subfolder, has no way to learn which session it belongs to. The check we have only says yes or no about the session folder itself. Callers should be able to hand in any path and get back the session folder it is or lies in, or null if there is none. The existing yes/no check must keep its current answers.

Today `IsSessionFolder` does everything in one method. It rejects a blank path, converts the rest to a trimmed full path, returns false when that conversion throws one of the caught exceptions, and then compares the parent directory with the temp root. The result is only a bool, and it concerns only the folder that was passed in. A path one or more levels deeper has a different parent, so the answer is false, exactly as it is for a path that has nothing to do with a recording.

The rule for what counts as a session folder is already here, so the search for the enclosing one belongs here too. The alternative is for each caller to climb the directories itself and call `IsSessionFolder` at every level. That would work, but it repeats the path normalisation at each step and leaves every caller to handle the end of the walk. Relaxing `IsSessionFolder` to accept nested paths is worse. The ScreenRecorder2 import service branches on a false result for its `sessionFolderPath`, so a subfolder would suddenly pass a check that is meant for the session folder alone.

I therefore split the method into two private steps. `NormalizePath` holds the blank check and the guarded conversion, and it returns null where the method used to return false. `IsNormalizedSessionFolder` holds the parent comparison and the test that follows it. `IsSessionFolder` becomes the combination of the two, so blank and invalid paths still give false, with the same exceptions caught. The new `FindSessionFolder` normalises once, then applies the second step to the path and to each of its ancestors until one matches.

Take R as the temp root. For `R\recording_1\media\clip.mp4`, the present check compares the parent `R\recording_1\media` with R and returns false, which tells the caller nothing more. `FindSessionFolder` tries the file, then `R\recording_1\media`, then `R\recording_1`, whose parent is R, and returns that last path. For `R\recording_1\`, the present check returns true and still does, while the new method returns `R\recording_1` without the trailing separator.

The walk ends because `Path.GetDirectoryName` returns null once it is given a root, so a path on an unrelated drive yields null. The temp root itself also yields null, since neither it nor anything above it has the temp root as its parent. If a session contains a subfolder that carries the session prefix as well, that inner folder does not match, because its parent is not the temp root, and the walk goes on to the real session folder. `Path.GetFullPath` resolves `..` segments before the walk starts, so a path that steps out of a session is judged by where it ends up. Nothing touches the disk, which means that a returned folder need not exist, and the summary has to say so.

Tests should pin down a file two levels deep, the session folder itself with and without a trailing separator, a nested folder with the prefix, the temp root, an unrelated path and a blank string. Each of these should also go through `IsSessionFolder`, where only the session folder itself gives true. The class summary needs a small update as well, because it speaks only of identifying session folders.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Identifies the app's own recording session folders under the system temp
-    /// directory.
+    /// directory, and finds the session folder that a given path belongs to.
     /// </summary>
     public static class RecordingSessionFolders
     {
@@ -24,7 +24,31 @@
         /// </summary>
         public static bool IsSessionFolder(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) return false;
+            var normalized = NormalizePath(path);
+            return normalized != null && IsNormalizedSessionFolder(normalized);
+        }
+
+        /// <summary>
+        /// Returns the session folder that <paramref name="path"/> is or lies inside, at any
+        /// depth, as a full path without a trailing separator. Returns null if there is none.
+        /// Only the path text is examined, so the returned folder need not exist on disk.
+        /// </summary>
+        public static string FindSessionFolder(string path)
+        {
+            // Walks up from the path, so that "...\recording_1\media\clip.mp4" leads to
+            // "...\recording_1". GetDirectoryName returns null once it is given a root.
+            for (var current = NormalizePath(path); current != null; current = Path.GetDirectoryName(current))
+            {
+                if (IsNormalizedSessionFolder(current)) return current;
+            }
+
+            return null;
+        }
+
+        // The full path without trailing separators, or null if the path is blank or invalid.
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
 
             string normalized;
             try
@@ -36,9 +60,15 @@
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
             {
-                return false;
+                return null;
             }
 
+            return normalized;
+        }
+
+        // True if the normalised path is directly under the temp root and carries the session prefix.
+        private static bool IsNormalizedSessionFolder(string normalized)
+        {
             var parent = Path.GetDirectoryName(normalized);
             // The temp root is normalised the same way, so a trailing separator from GetTempPath
             // cannot make the parent comparison fail.
